The path position and the facing direction through a cell are each worked out separately. Both derive the entry and exit headings and the corner angle by hand. If one changes without the other, the runner's facing drifts off the path it follows. Give both one shared definition, with no change in behaviour.

getCellProgressPosition and getCellProgressRotation both start the same way. Each turns the cell's entry heading into a unit vector a. Each turns the exit heading, which depends on pendingDir at a T-junction, into b. Then each computes the corner angle as Mathf.Clamp01(progress) * 90f * Mathf.Deg2Rad. The rotation is meant to be the tangent of the curve the position traces, so these three values must agree exactly between the two methods. Today that agreement rests on copied lines. A change to how a T-junction exit is picked, or to how progress maps onto the quarter circle, would have to be made twice.

I want one private instance helper that returns both vectors through out parameters, and one static helper for the angle. Both methods then read the same definition. I considered folding only a and b into a small struct or tuple. Out parameters fit the file's plain style better and need no new type. I also leave getValidDecoDirection alone: it needs only the entry vector, and it is static on a cell argument, so forcing it through the instance helper would not simplify it. The helpers stay unexposed, so nothing callers use changes name or signature. That covers RoadController's arch rotation call and CellCollider's use on a fresh RoadCell.

Behaviour must stay identical. Take a north_east corner with pending north. Now and after, a is (0,0,1) and b is (1,0,0). The same goes for a north_T with pending east. At progress 1.5 the angle is still clamped to 1, giving π/2. On a straight north cell, a equals b, so the position method still returns position + a * (progress * cellLength - half) without using the angle, and the rotation still faces a. The unused currentDir parameter stays in both signatures because callers pass it.

A test should pin the tangent against the path. For a corner at several progress values, the rotation's forward vector should point along the difference between successive positions. Corner and T-junction positions at progress 0 and 1 should land on the cell edges as before.

@@ -245,12 +245,12 @@
 	/// </summary>
 	public Vector3 getCellProgressPosition(float progress, cellDirection currentDir, cellDirection pendingDir) {
 		float half = cellLength * 0.5f;
-		Vector3 a = getDirectionVector(getEntryDirection(direction));
-		Vector3 b = getDirectionVector(getExitDirection(direction, pendingDir));
+		Vector3 a, b;
+		getTurnVectors(pendingDir, out a, out b);
 		if(a == b) {
 			return position + a * (progress * cellLength - half);
 		}
-		float angle = Mathf.Clamp01(progress) * 90f * Mathf.Deg2Rad;
+		float angle = turnAngle(progress);
 		Vector3 pivot = position + (b - a) * half;
 		return pivot - b * half * Mathf.Cos(angle) + a * half * Mathf.Sin(angle);
 	}
@@ -259,11 +259,27 @@
 	/// Faces the way of travel at this progress.
 	/// </summary>
 	public Quaternion getCellProgressRotation(float progress, cellDirection currentDir, cellDirection pendingDir) {
-		Vector3 a = getDirectionVector(getEntryDirection(direction));
-		Vector3 b = getDirectionVector(getExitDirection(direction, pendingDir));
-		float angle = Mathf.Clamp01(progress) * 90f * Mathf.Deg2Rad;
+		Vector3 a, b;
+		getTurnVectors(pendingDir, out a, out b);
+		float angle = turnAngle(progress);
 		Vector3 tangent = a == b ? a : b * Mathf.Sin(angle) + a * Mathf.Cos(angle);
 		return Quaternion.LookRotation(tangent);
+	}
+	
+	/// <summary>
+	/// The unit headings on which this cell is entered and left; a T-junction is left to the side
+	/// that pending chooses, or straight on.
+	/// </summary>
+	void getTurnVectors(cellDirection pendingDir, out Vector3 entry, out Vector3 exit) {
+		entry = getDirectionVector(getEntryDirection(direction));
+		exit = getDirectionVector(getExitDirection(direction, pendingDir));
+	}
+	
+	/// <summary>
+	/// How far round a corner the runner has turned at this progress, in radians.
+	/// </summary>
+	static float turnAngle(float progress) {
+		return Mathf.Clamp01(progress) * 90f * Mathf.Deg2Rad;
 	}
 	
 	/// <summary>
